Code in the data wizard that holds the provider host has no way to ask whether a hand-typed connection string uses keywords the chosen provider does not know. The only check the host offers is a full connection test, which is a slow way to find a typo. We want the host to be able to report every unknown keyword at once, without connecting. Providers that accept arbitrary keywords should yield nothing, and a malformed string should raise an argument error. The description of how factories are looked up should also say what callers really pass: a provider name.

The summary of ProviderFactoryHost names four services: provider factories, connection tests, query validation and schemas. For a connection string that a user types by hand, only the connection test says anything about whether it is right. ConnectionTestViewModel and the wizard steps call TestConnectionAsync with a provider, a string and the validator, then work with the result. A misspelt keyword therefore takes the same road as a wrong password or an unreachable server, although it can be recognised from the text alone. A typed builder that rejects a string typically stops at the first bad keyword too, so two typos cost two rounds.

What is needed for a cheaper check is already within reach. GetFactory returns a DbProviderFactory, and that class can create the provider's own DbConnectionStringBuilder. A builder with a fixed keyword set answers ContainsKey for every keyword it understands, synonyms included in the case of SqlConnectionStringBuilder. The plain DbConnectionStringBuilder parses any well-formed string without judging its keywords. Parsing with the plain one and asking the typed one about each key gives the full list of unknown keywords, and no connection is opened.

The obvious place would be a new member on the interface, but DataConnectionTester implements it and would stop compiling. A default body on the interface would avoid that, yet it needs runtime support that .NET Framework lacks, and I would have to confirm the targets first. The check also needs nothing from an implementation beyond GetFactory. So I prefer an extension method, GetUnknownKeywords, in a small internal static class beside the interface. Every implementation gets it as it stands, and callers write it as if it belonged to the host. Assigning the string to the typed builder and catching its exception is the other candidate, but that would surface one keyword at a time inside a message text.

Some providers must not be judged at all. The ODBC and OLE DB builders let callers add keywords that go on to the driver, so a keyword they do not list is not an error. IsFixedSize tells these apart: it is false for them and true for SqlConnectionStringBuilder. When it is false the method returns an empty list before parsing, which also keeps ODBC quoting rules out of the way. The same early return covers a host that gives no factory, which Designer already allows for by comparing the result with null, and a factory that offers no builder. An empty list thus means nothing to complain about, not proof that the string is right, and the documentation has to say so.

Take a provider whose factory creates a SqlConnectionStringBuilder and the string "Data Source=srv;Initail Catalog=Sales;Timeuot=30". Today the host has no answer short of trying to connect. With the new method the result holds two entries, the misspelt catalog keyword and the misspelt timeout, probably in lower case because the plain builder normalises keys while parsing. Data Source is known and stays out. For an ODBC provider and "Driver=x;Foo=1" the result is empty, since Foo may mean something to the driver.

A string that cannot be parsed, such as "Data Source" with no equals sign, raises ArgumentException from the plain builder when the provider has a fixed set. I let it through and document it, because folding it into the list would present a syntax error as a keyword. An exception from GetFactory itself would pass through as well.

The new method hands a provider name to GetFactory, while the present documentation says the argument is a connection string and the factory is for that string. The callers and DataConnectionTester all treat it as a provider name, so the text is wrong and would make the new call look like a mistake. I correct the text and mention the null result, but keep the parameter name connectionString so that any named argument still compiles. The interface summary gains a sentence pointing to the check.

Tests should use a stub host returning a chosen factory. They should pin down both typos being reported together, a synonym such as Server being accepted, an empty result for a null factory and for a builder without a fixed set, and ArgumentException for a malformed string. Order is better left unasserted, since the plain builder's key order is not something I want to promise. Showing the keywords in the wizard is a separate step, as nothing calls the method yet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Threading.Tasks;
 using GrapeCity.ActiveReports.Core.Rendering;
@@ -13,14 +14,16 @@
     /// and schemas. The parameter checker may be omitted, in which case null is passed. Both
     /// GetSchemaAsync overloads take user-provided credentials. The overload that takes a Query
     /// yields a DataSchemaResult; the other yields a DataSchema for the whole data source.
+    /// The keywords of a connection string can be checked without connecting, see
+    /// <see cref="ProviderFactoryHostExtensions.GetUnknownKeywords"/>.
     /// </summary>
     internal interface ProviderFactoryHost
     {
         /// <summary>
-        /// Creates DbProviderFactory from connection string.
+        /// Gets DbProviderFactory by provider name.
         /// </summary>
-        /// <param name="connectionString">Connection string.</param>
-        /// <returns>DbProviderFactory instance for that string.</returns>
+        /// <param name="connectionString">Provider name, not a connection string.</param>
+        /// <returns>DbProviderFactory instance for that provider, or null if there is none.</returns>
         DbProviderFactory GetFactory(string connectionString);
 
         /// <summary>
@@ -69,4 +72,37 @@
         /// <returns>Schema for requested data source.</returns>
         Task<DataSchema> GetSchemaAsync(DataSource dataSource, Credentials credentials);
     }
+
+    /// <summary>
+    /// Connection string checks that need only the provider factories of the host.
+    /// </summary>
+    internal static class ProviderFactoryHostExtensions
+    {
+        /// <summary>
+        /// Finds connection string keywords that the provider does not know. Opens no connection.
+        /// </summary>
+        /// <param name="host">Host that supplies the provider factory.</param>
+        /// <param name="providerId">Provider name.</param>
+        /// <param name="connectionString">Connection string.</param>
+        /// <returns>Unknown keywords; empty if there are none or the provider has no fixed set of keywords.</returns>
+        /// <exception cref="ArgumentException">The connection string is malformed.</exception>
+        public static IReadOnlyList<string> GetUnknownKeywords(this ProviderFactoryHost host, string providerId, string connectionString)
+        {
+            var unknownKeywords = new List<string>();
+
+            // Without a fixed set (ODBC, OLE DB) extra keywords are legal and go on to the driver.
+            var providerBuilder = host.GetFactory(providerId)?.CreateConnectionStringBuilder();
+            if (providerBuilder == null || !providerBuilder.IsFixedSize)
+                return unknownKeywords;
+
+            var parsed = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            foreach (string keyword in parsed.Keys)
+            {
+                if (!providerBuilder.ContainsKey(keyword))
+                    unknownKeywords.Add(keyword);
+            }
+
+            return unknownKeywords;
+        }
+    }
 }
